The oscillator's zero shading is wrong on bars where COMB and A1 lie on opposite sides of zero. With COMB positive and A1 negative, the pale green area hangs below the zero line, on top of the gap shading that already covers that span. With the signs reversed, the pale red area sits above zero in the same way. The tint then contradicts the side it is drawn on. Zero shading should appear only where both lines are on the same side of zero. Bars where they agree, the gap shading and the plotted lines should look as they do today.

The chart has two layers of shading. A2 and A3 are the pale layer that starts at zero, and A4 and A5 shade the gap between COMB and A1. The pale layer picks its colour from the sign of COMB alone, but takes its outer edge from MIN(COMB, A1) or MAX(COMB, A1). That works while A1 has the same sign as COMB. Nothing forces that, because COMB is A plus A1, and a strong A can carry the sum across zero while A1 stays on the other side.

Take A = 8 and A1 = -3, so COMB = 5. At present COMB >= 0 holds, MIN(COMB, A1) is -3, and A2 paints pale green from zero down to -3. COMB > A1 holds as well, so A4 fills from -3 to 5 and the stretch from -3 to 0 is painted twice, the second time in a tint meant for the positive side. The mirror case is A = -8 and A1 = 3: COMB is -5, MAX(COMB, A1) is 3, and A3 paints pale red above zero while A5 already covers -5 to 3.

The cure is to test the same value that supplies the edge. If the lower of the two lines is at or above zero, both are, and the shade runs from zero to that lower line. If the higher of the two is below zero, both are, and the shade runs to that higher line. For COMB = 5 and A1 = -3 the lower is -3 and the higher is 5, so neither test passes and only A4 draws. For A = 5 and A1 = 3, COMB is 8, the lower is 3, and A2 still fills 0 to 3 with A4 filling 3 to 8, exactly as now.

I could instead keep the COMB conditions and clamp the edge at zero. That also flattens the unwanted area, but it leaves the fill switched on with no height for those bars, and any outline it draws would probably still run along the zero line. Switching the condition off says what is meant. I could also join two sign tests on COMB and A1, but a single comparison on the lower or higher line is equivalent and needs only the MIN, MAX, >= and < that the fills already use.

I put each side in a small private method, ShadeAboveZero and ShadeBelowZero, so that the condition and the edge come from one local value and cannot drift apart again. The brush strings and ExtendLR move along unchanged. A4 and A5 need no new logic: they depend only on which line is higher, and a gap that crosses zero is a correct picture of the two lines disagreeing. The package still returns A1, COMB and the four fills in the same order, so anything that reads it by position is unaffected. What does differ for such a reader is that A2 or A3 is now inactive on the opposite-sign bars.

Zero itself deserves care. With COMB = 0 and A1 = -4, the present A2 condition is true and it shades down to -4; afterwards the lower line is -4, so it stays off. With COMB = 0 and A1 = 4, the lower line is 0, so the fill is on but has no height, as before. With A1 = 0 and COMB = -5, A3 used to be on with its edge at zero and is now off, which changes nothing visible in the filled area. The comments that describe the fills have to state the new rule, since the current wording ties A2 and A3 to COMB only.

A test should pin the four sign combinations, using pairs such as 8 and 3, -8 and -3, 5 and -3, and -5 and 3 for COMB and A1, and check that the zero shade is active only in the first two. It should add the cases with one line exactly at zero. One thing to look at on a real chart is the bar where A1 crosses zero: the pale shade will stop there, much as it already does today when COMB changes sign.

@@ -1,7 +1,8 @@
 /*
  * Plots a directional oscillator: A is PDM minus MDM over N1 bars, A1 is the same over N2 bars,
  * and COMB is their sum. The package holds A1 and COMB plus four fills, so A shows only through
- * COMB.
+ * COMB. Two of the fills shade from the zero line and draw only where COMB and A1 are on the same
+ * side of it; the other two shade the gap between COMB and A1 on every bar where they differ.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -36,14 +37,13 @@
             COMB.Name = "COMB";
             COMB.SetAttrs("Width2,ColorGreen");
             SETHLINE(0);
-            // While COMB is not negative, A2 shades from zero to the lower of COMB and A1; while
-            // COMB is negative, A3 shades to the higher. A4 and A5 shade the gap between COMB and
-            // A1 according to which is higher. For example, A = 5 and A1 = 3 give COMB = 8, so A2
-            // fills 0 to 3 and A4 fills 3 to 8.
-            FormulaData A2 = FILLRGN(COMB >= 0, MIN(COMB, A1), 0);
-            A2.SetAttrs("ExtendLR,Brush#33008000");
-            FormulaData A3 = FILLRGN(COMB < 0, MAX(COMB, A1), 0);
-            A3.SetAttrs("ExtendLR,Brush#33800000");
+            // A2 shades from zero to the lower of COMB and A1 while neither is negative; A3 shades
+            // from zero to the higher while both are negative. Where they lie on opposite sides of
+            // zero, neither draws. A4 and A5 shade the gap between COMB and A1 according to which
+            // is higher. For example, A = 5 and A1 = 3 give COMB = 8, so A2 fills 0 to 3 and A4
+            // fills 3 to 8; A = 8 and A1 = -3 give COMB = 5, so only A4 draws, from -3 to 5.
+            FormulaData A2 = ShadeAboveZero(COMB, A1);
+            FormulaData A3 = ShadeBelowZero(COMB, A1);
             FormulaData A4 = FILLRGN(COMB > A1, COMB, A1);
             A4.SetAttrs("Brush#66008000");
             FormulaData A5 = FILLRGN(COMB < A1, COMB, A1);
@@ -51,6 +51,27 @@
 
             return new JalveVel.Edge.Scripting.FormulaPackage(new FormulaData[] { A1, COMB, A2, A3, A4, A5 });
         }
+
+        // Shades from zero up to the lower of two lines. The lower line also decides whether to
+        // draw: when it is not negative, neither line is.
+        private FormulaData ShadeAboveZero(FormulaData X, FormulaData Y)
+        {
+            FormulaData LOWER = MIN(X, Y);
+            FormulaData SHADE = FILLRGN(LOWER >= 0, LOWER, 0);
+            SHADE.SetAttrs("ExtendLR,Brush#33008000");
+            return SHADE;
+        }
+
+        // Shades from zero down to the higher of two lines. The higher line also decides whether
+        // to draw: when it is negative, both lines are.
+        private FormulaData ShadeBelowZero(FormulaData X, FormulaData Y)
+        {
+            FormulaData HIGHER = MAX(X, Y);
+            FormulaData SHADE = FILLRGN(HIGHER < 0, HIGHER, 0);
+            SHADE.SetAttrs("ExtendLR,Brush#33800000");
+            return SHADE;
+        }
+
         public override string LongName
         {
             get { return "Osc"; }
